The wire layout of the clipboard post message is written out four separate times: once in the constructor, once in the buffer-size sum, once in the write sequence and once in the read sequence. Each of the seven fields appears in all four, in the same order. If the order changes, or a field is added in one place but not another, sender and receiver quietly disagree and every later field is misread. The layout should be declared once and drive both serialization and parsing. The bytes on the wire must stay exactly as they are today.

Today the class keeps seven private field objects. These are a UINT_8 for the format, two STRING_UNICODE texts, two more UINT_8 bytes for compression and encoding, and two ARRAY_RAWBYTE binaries. __GetBytes first sums seven DataLength values to size the buffer. It then repeats the same seven names in seven copies, each but the last followed by an advance. __Parse repeats them a third time in seven parses, each but the last followed by an advance. The header comment states the consequence plainly: both methods "must change together whenever the layout does." That is a warning, not a safeguard. The order of the seven fields is the protocol, and it is spelled out by hand in three code sequences plus the constructor.

The risk is concrete. Suppose someone appends an eighth field. They add it to the constructor and to the write sequence but forget the size sum. Then CopyTo throws for the new field because the buffer is too short. That failure at least shows up. If they forget it in __Parse instead, nothing fails: the receiver stops reading one field early, and the message looks fine but carries a default value. Swapping two lines in only one of the methods is worse. Every field after the swap is read at an offset meant for another field, and nothing reports an error. The code's shape makes that kind of slip easy, because the sequences are long and almost identical.

What I want is a single ordered description of the fields, which both methods walk. The obvious first idea is a collection of the field objects themselves, looped over with DataLength, Convert and Parse. The trouble is that I only know these three types through the members this class calls: DataLength, Convert() and Parse(data, position, length). I do not know whether UINT_8, STRING_UNICODE and ARRAY_RAWBYTE share a base type that exposes those members. Building an array of some assumed base type would be a guess. So I bind each field's three operations as delegates instead. A small private nested class, FieldCodec, holds a Func<int> for the length, a Func<byte[]> for the conversion and an Action<byte[], int, int> for the parse. Each delegate is a lambda calling exactly the member the current code already calls on that field. That uses nothing beyond what the file already relies on, plus Func and Action from System, which is already imported.

The table is built in the constructor, right after the seven fields are created, as a readonly array named layout. It lists the fields in today's wire order: dataformat, plainText, htmlText, compressionAlgorithm, encoding, plainTextBinary, htmlTextBinary. The lambdas capture `this` and read the readonly field at call time. The field objects never change after construction, so each entry always reaches the right object. Adding a field later means creating it and adding one entry to the table, and both directions pick it up.

__GetBytes then becomes two loops. The first sums field.Length() over the table to size the buffer, which replaces the seven-term sum. The second calls field.Convert(), copies the result at the running position, and advances by field.Length(). I keep the order of operations exactly as it is now: convert, copy, then read the length for the advance. So if converting a field affected what DataLength reports, the result would match the current code. The one difference is that the loop also advances after the last field, which the current code skips. Nothing reads position after that, so it has no effect on the result.

__Parse needs the same care, because of a subtle point in the current lines. In `dataformat.Parse(data, position, dataformat.DataLength)` the length argument is evaluated before Parse runs. The following `position += dataformat.DataLength` reads DataLength again after Parse has run. For the variable-length string and array fields, the two readings very likely differ, since parsing is probably what fixes the length. The advance must therefore use the value read after parsing. The loop body keeps this: `field.Parse(data, position, field.Length())` followed by `position += field.Length()`, with two separate calls. Caching the length in a local before Parse would look tidier but could change how far the position moves, so I avoid it.

To show the result on a concrete case, take a message whose fields report these lengths when serialized: format 1, plain text 6, HTML text 4, compression 1, encoding 1, plain binary 10, HTML binary 0. The current __GetBytes allocates 1+6+4+1+1+10+0 = 23 bytes. It writes the fields at offsets 0, 1, 7, 11, 12, 13 and 23; the empty HTML binary at 23 copies nothing. The new loops compute the same 23, visit the fields in the same order, and produce the same offsets, so the byte array is identical. Parsing those 23 bytes visits the same offsets in both versions, as long as each field reports the same post-parse length it reports today.

Now consider the kind of slip the change is meant to prevent. Suppose a maintainer moves encoding ahead of compressionAlgorithm in the write sequence only. With the example above, the sender puts the encoding byte at 11 and the compression byte at 12. The receiver still reads compression at 11 and encoding at 12, so each enum silently takes the other's value. With the table, there is only one sequence to reorder, and both directions follow it.

There are a few edge cases to check. An empty layout cannot happen, because the table is fixed in the constructor. Zero-length fields, such as an empty binary array, work as before: CopyTo of an empty array at the end offset is allowed, and the position does not move. I do not add any bounds checking on the incoming data in __Parse. Whatever each field's Parse does today with a short buffer, it still does, because it receives the same arguments. Exceptions and their order therefore stay the same.

Nothing visible to callers changes. The properties DataFormat, PlainText, HtmlText, CompressionAlgorithm and Encoding, and the four binary get and set methods, still go straight to the same field objects. The object-initializer pattern used on the streaming side still compiles and behaves as before. That code sets the three enums in an initializer and then calls PlainText, SetPlainTextBinary, HtmlText and SetHtmlTextBinary. So does the type check on received POST messages. The classID assignment is untouched, and the serialized bytes are identical, so this changes no protocol.

Two comments need updating. The file header currently says __GetBytes and __Parse must be changed together whenever the layout changes, which will no longer be the requirement. It should instead say that the wire order is declared once in the constructor's table and that both methods walk it. The comment in __GetBytes talks about "all seven current field lengths," which ties it to a count the loop no longer hard-codes. It should refer to the fields in the layout instead. The comment in __Parse about a misread length shifting every later field is still true, so it stays as it is.

A test should pin down byte-for-byte equivalence. It should build a message with every field set to non-trivial values: a non-empty plain and HTML text, distinct compression and encoding values, and binaries of different lengths, one of them empty. Then it should round-trip the message through serialization and parsing and check every property and both binary arrays. A second check should compare the serialized bytes against a fixed expected array captured from the current implementation. That makes sure the table's order matches the existing wire order and not merely itself.

I also considered keeping the explicit sequences and adding a debug-time check that the sum equals the final position. That would catch a missing term in the size sum but not a reordering, and it would leave the duplication in place. A single ordered table removes the duplication at its source. It costs only the small nested class and seven short entries, and it keeps each field's handling on the same call shape the class already uses.

@@ -2,9 +2,10 @@
  * Carries clipboard content as a fixed sequence of seven fields: a format byte, plain and HTML
  * text as Unicode strings, a compression algorithm byte, an encoding byte, and plain and HTML
  * binary arrays. The three enum properties convert between their enum types and single stored
- * bytes, and the binary arrays are reached through get and set methods. __GetBytes and __Parse
- * walk the same order with a running position, so both must change together whenever the layout
- * does.
+ * bytes, and the binary arrays are reached through get and set methods. The wire order is
+ * declared once, in the layout table built by the constructor; __GetBytes and __Parse both walk
+ * that table with a running position, so a field added or moved there is written and read at
+ * the same place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
 		private readonly ARRAY_RAWBYTE plainTextBinary;
 		private readonly ARRAY_RAWBYTE htmlTextBinary;
 
+		/// <summary>
+		/// The fields in wire order. Serialization and parsing both walk this table, so it is the
+		/// single place that defines the layout of the message.
+		/// </summary>
+		private readonly FieldCodec[] layout;
+
+		/// <summary>
+		/// Binds one field's length, serializer and parser so that the layout table can treat the
+		/// differently typed fields alike.
+		/// </summary>
+		private sealed class FieldCodec
+		{
+			public readonly Func<int> Length;
+			public readonly Func<byte[]> Convert;
+			public readonly Action<byte[], int, int> Parse;
+
+			public FieldCodec(Func<int> length, Func<byte[]> convert, Action<byte[], int, int> parse)
+			{
+				Length = length;
+				Convert = convert;
+				Parse = parse;
+			}
+		}
+
 		public ClipboardMessagePost()
 		{
 			classID = (uint)MessageClassIDs.ClipboardMessagePost;
@@ -35,6 +60,17 @@
 			encoding = new UINT_8();
 			plainTextBinary = new ARRAY_RAWBYTE();
 			htmlTextBinary = new ARRAY_RAWBYTE();
+
+			layout = new FieldCodec[]
+			{
+				new FieldCodec(() => dataformat.DataLength, () => dataformat.Convert(), (d, p, l) => dataformat.Parse(d, p, l)),
+				new FieldCodec(() => plainText.DataLength, () => plainText.Convert(), (d, p, l) => plainText.Parse(d, p, l)),
+				new FieldCodec(() => htmlText.DataLength, () => htmlText.Convert(), (d, p, l) => htmlText.Parse(d, p, l)),
+				new FieldCodec(() => compressionAlgorithm.DataLength, () => compressionAlgorithm.Convert(), (d, p, l) => compressionAlgorithm.Parse(d, p, l)),
+				new FieldCodec(() => encoding.DataLength, () => encoding.Convert(), (d, p, l) => encoding.Parse(d, p, l)),
+				new FieldCodec(() => plainTextBinary.DataLength, () => plainTextBinary.Convert(), (d, p, l) => plainTextBinary.Parse(d, p, l)),
+				new FieldCodec(() => htmlTextBinary.DataLength, () => htmlTextBinary.Convert(), (d, p, l) => htmlTextBinary.Parse(d, p, l)),
+			};
 		}
 
 		public ClipboardFormat DataFormat
@@ -93,37 +129,21 @@
 
 		protected override byte[] __GetBytes()
 		{
-			// The buffer size is the sum of all seven current field lengths. Each field is copied
-			// at the running position made up of the lengths of the fields before it.
-			byte[] arData = new byte[
-				dataformat.DataLength +
-				plainText.DataLength +
-				htmlText.DataLength +
-				compressionAlgorithm.DataLength +
-				encoding.DataLength +
-				plainTextBinary.DataLength +
-				htmlTextBinary.DataLength
-				];
+			// The buffer size is the sum of the current lengths of all fields in the layout. Each
+			// field is copied at the running position made up of the lengths of the fields before it.
+			int size = 0;
+			foreach (FieldCodec field in layout)
+			{
+				size += field.Length();
+			}
+
+			byte[] arData = new byte[size];
 			int position = 0;
-			dataformat.Convert().CopyTo(arData, position);
-			position += dataformat.DataLength;
-
-			plainText.Convert().CopyTo(arData, position);
-			position += plainText.DataLength;
-
-			htmlText.Convert().CopyTo(arData, position);
-			position += htmlText.DataLength;
-
-			compressionAlgorithm.Convert().CopyTo(arData, position);
-			position += compressionAlgorithm.DataLength;
-
-			encoding.Convert().CopyTo(arData, position);
-			position += encoding.DataLength;
-
-			plainTextBinary.Convert().CopyTo(arData, position);
-			position += plainTextBinary.DataLength;
-
-			htmlTextBinary.Convert().CopyTo(arData, position);
+			foreach (FieldCodec field in layout)
+			{
+				field.Convert().CopyTo(arData, position);
+				position += field.Length();
+			}
 			return arData;
 		}
 
@@ -133,26 +153,11 @@
 
 			// Each field is parsed at the running position, and the position then moves by the
 			// length the field reports, so a misread length shifts every later field.
-			dataformat.Parse(data, position, dataformat.DataLength);
-			position += dataformat.DataLength;
-
-			plainText.Parse(data, position, plainText.DataLength);
-			position += plainText.DataLength;
-
-			htmlText.Parse(data, position, htmlText.DataLength);
-			position += htmlText.DataLength;
-
-			compressionAlgorithm.Parse(data, position, compressionAlgorithm.DataLength);
-			position += compressionAlgorithm.DataLength;
-
-			encoding.Parse(data, position, encoding.DataLength);
-			position += encoding.DataLength;
-
-			plainTextBinary.Parse(data, position, plainTextBinary.DataLength);
-			position += plainTextBinary.DataLength;
-
-			htmlTextBinary.Parse(data, position, htmlTextBinary.DataLength);
-
+			foreach (FieldCodec field in layout)
+			{
+				field.Parse(data, position, field.Length());
+				position += field.Length();
+			}
 		}
 	}
 }
